The single-precision constants offer reciprocals for only some of their values: 1/sqrt(2*PI) and the reciprocal natural logarithm of 10 are there, but most others have no counterpart. Callers must divide by a constant that is already rounded, which costs a division and can lose the last digit. Please provide ready-made, correctly rounded reciprocals for e, the golden ratio, PI, 2*PI, PI/2, PI/4, PI squared, the degree, the square roots of 2, 3, 5, 7 and 17, and the natural logarithms of 2, 3 and 17. Document how they are rounded. Existing names and values must stay as they are.

The class is a flat list of `const float` literals, and it already accepts that a reciprocal deserves its own name. `OneOverSqrtTwoPi` is stored as 0.3989423f, and `InvLog10` holds the reciprocal natural logarithm of 10. The coverage is uneven, though. `E`, `Degree` and `Sqrt17` are plain values with no reciprocal next to them, so anyone who wants to scale by one of those has to write the division out.

The division is a small cost, but the precision is the better argument. A float constant is the true value rounded to 24 significant bits. Dividing one by it carries that first rounding error into the quotient and then rounds again. Most of the time the two errors stay small enough to land on the right float, but nothing guarantees it, and a caller has no easy way to tell which constants are safe.

`Sqrt17` shows the problem clearly. The literal 4.1231055f is stored as roughly 4.12310553, a little under the true 4.12310563. Today a caller writes 1f / `Sqrt17` and gets a float near 0.24253564. The exact reciprocal is about 0.242535625, and the closest float to that is near 0.24253562. The quotient is therefore one step too high: it is off by about 1.1e-8, where the best float is off by about 4e-9. With `OneOverSqrt17` written as 0.24253562f the caller gets the closer value directly.

`E` is the harmless case. With 2.7182817f, the quotient 1f / `E` rounds to 0.36787945, which is exactly what `OneOverE` holds. So swapping a division for the constant changes nothing there, while for the square root of 17 it moves the last digit. I want that distinction documented, because someone replacing an existing division may see a one-step difference and wonder which side is wrong.

The obvious shortcut is to define each reciprocal as a constant expression, such as one divided by the existing name. It compiles and needs no new digits, but it bakes in precisely the double rounding I am trying to avoid, and `OneOverSqrt17` would come out wrong. Dividing in double precision and casting would round well, but it would look unlike every neighbour. Plain literals, rounded once from the exact value and written with just enough digits to identify the float, match the style already used here.

For names I follow whichever family a value belongs to. The PI group and the square roots take the `OneOver` prefix that `OneOverSqrtTwoPi` sets, and the logarithms take the `Inv` prefix from `InvLog10`. Unifying the two prefixes would be tidier in the abstract, but it would mean renaming public members, and I have no reason to disturb callers for that. The reciprocals of PI/2 and PI/4 read most naturally as `TwoOverPi` and `FourOverPi`.

The degree needs a little more thought. `Degree` is documented as one degree in radian, so a degree measure times `Degree` gives radians. A matching constant called `Radian` would be a trap: by the same reading it ought to be one radian expressed in radians, which is simply 1. I prefer `DegreesPerRadian`, at 57.29578f, because the name states the direction of the conversion. A short remark says which factor serves which direction, since mixing them up gives plausible-looking nonsense.

Placement should keep related values together. The PI reciprocals go straight after `OneOverSqrtTwoPi` and before the logarithm of 2*PI, so the quotients involving PI form one run. The reciprocal logarithms follow `InvLog10` for the same reason. The square root reciprocals come after `Sqrt17`, and the reciprocals of e and the golden ratio sit right behind `E`. `DegreesPerRadian` directly follows `Degree`.

The digits themselves are where a mistake would hide. These are compile-time constants, so their values are copied into any assembly that uses them, and a wrong digit would linger there until that assembly is rebuilt. Several of them need eight digits. For instance 0.7071068f, the usual seven-digit form for the reciprocal square root of 2, selects the neighbouring float rather than the nearest one, so `OneOverSqrt2` has to be 0.70710677f. In contrast, 0.4472136f is enough for `OneOverSqrt5`, and 1.442695f for `InvLog2`. The varying lengths are deliberate and should not be evened out.

The class comment is the right home for the rounding rule, because it applies to all the reciprocals and would be noise if repeated on each. It says that they are rounded once from the exact value and may differ in the last digit from a single-precision quotient. The rule holds for `OneOverSqrtTwoPi` and `InvLog10` as well, since both literals already select the float nearest the exact reciprocal, so the comment does not promise anything the present values break.

Compatibility is simple. No literal that exists today takes a new value and no name goes away, so code that reads `E`, `Degree` or `InvLog10` gets the same float as before. Code that divides by a constant also keeps its present result until its author chooses to use a reciprocal instead. I am leaving out reciprocals of values such as the Feigenbaum constant, because I know of no common formula that multiplies by one.

A test should compute each expected reciprocal in double precision from an exact argument and then cast it to float, for example 1.0 / Math.Sqrt(17.0) against `OneOverSqrt17`, and require exact equality. A tolerance would let a neighbouring float through and defeat the purpose. It must not compare against 1f divided by the float constant, because for 17 that comparison fails for the right reason. One extra check can pin that inequality down, so that nobody later replaces the literal with the quotient and believes the two are interchangeable.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Holds mathematical constants.
     /// </summary>
+    /// <remarks>
+    /// The reciprocal constants (the OneOver and InvLog families, TwoOverPi,
+    /// FourOverPi and DegreesPerRadian) are rounded once, from the exact value.
+    /// They can therefore differ in the last digit from a quotient that is
+    /// computed in single precision from the corresponding rounded constant.
+    /// Prefer them over such a division.
+    /// </remarks>
     public static class SingleConstants
     {
         #region Public constants
@@ -19,6 +26,14 @@
         /// The value of e.
         /// </summary>
         public const float E = 2.7182817f;
+        /// <summary>
+        /// The value of the reciprocal of the Golden Ratio.
+        /// </summary>
+        public const float OneOverGoldenRatio = 0.618034f;
+        /// <summary>
+        /// The value of 1/e.
+        /// </summary>
+        public const float OneOverE = 0.36787945f;
         /// <summary>
         /// The value of PI.
         /// </summary>
@@ -56,6 +71,26 @@
         /// </summary>
         public const float OneOverSqrtTwoPi = 0.3989423f;
         /// <summary>
+        /// The value of 1/PI.
+        /// </summary>
+        public const float OneOverPi = 0.31830987f;
+        /// <summary>
+        /// The value of 1/(2*PI).
+        /// </summary>
+        public const float OneOverTwoPi = 0.15915494f;
+        /// <summary>
+        /// The value of 2/PI, the reciprocal of PI/2.
+        /// </summary>
+        public const float TwoOverPi = 0.63661975f;
+        /// <summary>
+        /// The value of 4/PI, the reciprocal of PI/4.
+        /// </summary>
+        public const float FourOverPi = 1.2732395f;
+        /// <summary>
+        /// The value of the reciprocal of PI squared.
+        /// </summary>
+        public const float OneOverPiSquared = 0.10132118f;
+        /// <summary>
         /// The value of log(2*PI).
         /// </summary>
         public const float LogTwoPi = 1.837877f;
@@ -63,6 +98,14 @@
         /// The value of one degree in radian.
         /// </summary>
         public const float Degree = 0.017453292f;
+        /// <summary>
+        /// The value of one radian in degrees.
+        /// </summary>
+        /// <remarks>
+        /// Multiply an angle in radians by this value to get degrees.
+        /// Multiply an angle in degrees by <see cref="Degree"/> to get radians.
+        /// </remarks>
+        public const float DegreesPerRadian = 57.29578f;
         /// <summary>
         /// The Catalan constant.
         /// </summary>
@@ -92,6 +135,26 @@
         /// </summary>
         public const float Sqrt17 = 4.1231055f;
         /// <summary>
+        /// The value of the reciprocal square root of 2.
+        /// </summary>
+        public const float OneOverSqrt2 = 0.70710677f;
+        /// <summary>
+        /// The value of the reciprocal square root of 3.
+        /// </summary>
+        public const float OneOverSqrt3 = 0.57735026f;
+        /// <summary>
+        /// The value of the reciprocal square root of 5.
+        /// </summary>
+        public const float OneOverSqrt5 = 0.4472136f;
+        /// <summary>
+        /// The value of the reciprocal square root of 7.
+        /// </summary>
+        public const float OneOverSqrt7 = 0.37796447f;
+        /// <summary>
+        /// The value of the reciprocal square root of 17.
+        /// </summary>
+        public const float OneOverSqrt17 = 0.24253562f;
+        /// <summary>
         /// The value of the natural logarithm of 10.
         /// </summary>
         public const float Log10 = 2.3025851f;
@@ -103,6 +166,18 @@
         /// The value of the reciprocal natural logarithm of 10.
         /// </summary>
         public const float InvLog10 = 0.4342945f;
+        /// <summary>
+        /// The value of the reciprocal natural logarithm of 2.
+        /// </summary>
+        public const float InvLog2 = 1.442695f;
+        /// <summary>
+        /// The value of the reciprocal natural logarithm of 3.
+        /// </summary>
+        public const float InvLog3 = 0.9102392f;
+        /// <summary>
+        /// The value of the reciprocal natural logarithm of 17.
+        /// </summary>
+        public const float InvLog17 = 0.35295612f;
         /// <summary>
         /// The value of the natural logarithm of 2.
         /// </summary>
